There is no safe way to change a rule that is already in the global rule set. Adding a new version is refused: a manual rule for the same building class counts as a duplicate of the one it should replace. Deleting first and then adding loses the old rule whenever the new one is refused. Changing a rule's properties in place skips every check and leaves its ID describing the old content.

Rule editing should swap the old rule for the new one as a single step. It should apply the same checks as adding a rule, except that the rule being replaced must not count against itself. If the new rule is refused, the old rule must stay. A rule whose properties have been changed should also be able to get its ID back in line with its content.

Today a rule's identity is fixed once, in the four-argument constructor of DesignRule, which sets mID from CalcMD5FromContent over the selection type, rule type, class tag and pattern. The comment beside that assignment already admits the weakness: the properties have public setters, so changing any of them leaves mID describing the old content. Nothing in the class can bring mID back in line, and an instance made with the parameterless constructor keeps a null mID no matter what is assigned to it afterwards.

On the collection side, DesignRuleCollection has only one gatekeeper, Add, and it only knows about inserting. It refuses a manual rule that is not a Layer rule and shows a message. It returns the existing ID when a rule with the same mID is present. It refuses a second manual rule for a class tag, showing "There has been a manual rule in buildingClass ..." and returning the existing rule's ID. That last limit is exactly what makes editing impossible. Suppose the set holds a rule A that is Manual, Layer, MainWall, pattern "WALL", and a user wants the pattern to be "WALL*". The new rule has a different MD5, so the first test in the loop does not match. The second test does match A, because both are manual rules for MainWall. Add shows the duplicate message, returns A's ID and adds nothing.

The workarounds are all poor. Calling Delete(A.mID) and then Add works in the happy case. But if Add refuses the new rule, for example because it is manual and not Layer, A is already gone and the class has lost its rule. Mutating A's pattern in place is possible because the HashSet holds plain references, and DesignRule does not override equality, so the set is not disturbed. However, that bypasses every check, and A keeps an mID that no longer matches its content. Find and Delete would then work by the stale ID, while a fresh rule with the old content would get the same ID as a rule that no longer has that content.

I want a replace operation on the collection. It takes the ID of the rule to replace and the new rule, and it runs the same checks Add runs, with one difference: the rule being replaced is ignored during the conflict scan. Only when the new rule passes does the old one leave the set and the new one enter it. If the new rule is refused, nothing in the set changes. On success it returns the new rule's ID, in the same spirit as Add. When the new rule conflicts with some other rule, it returns that rule's ID, which is also what Add returns. When no rule has the given ID, it returns an empty string and touches nothing, matching the empty string Add gives for the manual-not-Layer refusal.

To avoid copying Add's loop, I split its two checks into private helpers. One runs the manual-must-be-Layer test and shows the same message box with the same text and caption, returning whether the rule may proceed. The other runs the conflict scan and takes an optional rule to skip. Add calls the scan with no rule to skip, so its behaviour is unchanged. The identical-ID test still comes before the manual-tag test, and the duplicate message still appears only for the tag case. The scan returns the matching rule's mID exactly as the old loop assigned it, so even the odd case where an existing rule has a null mID behaves as before: a null ruleId is not equal to "", so nothing is added and null is returned.

The skip is by reference, not by ID. That matters when the new rule has exactly the same content as the old one. The IDs then match, but the matching element is the old rule itself, so it must not count as a conflict. The swap then simply exchanges equal rules and returns the same ID. Skipping by ID instead of by reference would also be wrong for a set where AddRange has let two elements share an ID, since AddRange bypasses Add.

For the stale-ID side, I give DesignRule a public RefreshID that recomputes mID from the current properties and returns it. The constructor calls it instead of computing the hash inline, so construction gives the same value as before, and I update the constructor comment to say the staleness lasts until RefreshID is called. Replace calls RefreshID on the incoming rule before running any checks. That way a rule built with the parameterless constructor and filled in through setters gets a real ID, and the conflict scan compares real hashes.

This also makes an in-place edit workable. A caller can take the rule returned by Find, change its pattern, and call Replace with the old ID and that same instance. Find still locates it by the stale mID, RefreshID then brings the ID up to date, the scan skips the instance itself, and the set removes and re-adds the same reference. One consequence to note in the doc comment is that RefreshID runs even when the replacement is then refused, so the caller's new rule object may come back with its mID changed. I think that is right, because its mID then truly describes its content.

I considered putting the skip parameter on Add itself. However, Add is public, takes the set by ref, and may be called elsewhere with its current two arguments. Changing its signature risks breaking those callers, and an optional parameter on a ref-taking public method adds clutter for a purpose only Replace needs. Making the helpers private keeps the public surface to one new method on each class. Add2DesignRules, AddRange, Find, both Delete overloads and DeleteRules stay as they are. AddRange still goes through HandleOnHashSet without checks. Replace works on the DesignRules property, like Find and Delete.

Going back to the example: with the new lines, calling Replace(A.mID, new DesignRule(Manual, Layer, MainWall, "WALL*")) finds A, recomputes the new rule's ID (unchanged, since the constructor already set it), and passes the Layer check. The scan skips A and finds no other manual MainWall rule. So A is removed, the new rule is added, and the new MD5 is returned, all without a message box. If the new rule were Manual and Block instead, the "Manual not Layer rule!" box appears, the empty string is returned and A stays in the set. If another class's manual rule somehow had the same content hash, its ID would come back and A would stay.

Tests should pin down that Add gives exactly the results it gives today in all three branches, including the message texts. Replace should succeed when the only conflict is the rule being replaced, whether that is a different instance with new content or the same instance mutated in place. It should keep the old rule when the Layer check or another rule blocks the new one, and return that other rule's ID. It should return "" for an unknown ID. RefreshID should produce the same value the constructor produces for the same content.

@@ -67,8 +67,8 @@
             mBuildingClassTag = _buildingClassTag;
             mPattern = _pattern;
             // Computed after the fields are set. The properties have public setters, so changing
-            // one later leaves mID describing the old content.
-            mID = CalcMD5FromContent(mSelectionType, mRuleType, mBuildingClassTag, mPattern);
+            // one later leaves mID describing the old content until RefreshID is called.
+            RefreshID();
         }
 
         /// <summary>
@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Recomputes mID from the current content and returns it. Call after changing any of the
+        /// four content properties so that mID describes them again.
+        /// </summary>
+        public string RefreshID()
+        {
+            mID = CalcMD5FromContent(mSelectionType, mRuleType, mBuildingClassTag, mPattern);
+            return mID;
+        }
+
+        /// <summary>
         /// Orders by mID using String.Compare, which compares using the current culture.
         /// </summary>
         public int Compare(DesignRule x, DesignRule y)
@@ -160,32 +170,9 @@
         public static string Add(ref HashSet<DesignRule> allRules,DesignRule rule)
         {
             string ruleId = "";
-            if (rule.mSelectionType == DesignRule.SelectionType.Manual && rule.mRuleType != DesignRule.RuleType.Layer)
-            {
-                MessageBox.Show("The ruleType of manual rule is not Layer !", "Manual not Layer rule!");
-            }
-            else
-            {
-                foreach (var ruleEle in allRules)
-                {
-                    // Checked before the manual-tag rule, so an identical rule is returned without
-                    // the duplicate-manual message.
-                    if (rule.mID == ruleEle.mID)
-                    {
-                        ruleId = ruleEle.mID;
-                        break;
-                    }
-                    if (
-                            rule.mBuildingClassTag == ruleEle.mBuildingClassTag
-                            && rule.mSelectionType == ruleEle.mSelectionType
-                            && ruleEle.mSelectionType == DesignRule.SelectionType.Manual
-                        )
-                    {
-                        ruleId = ruleEle.mID;
-                        MessageBox.Show(string.Format("There has been a manual rule in buildingClass {0} !", rule.mBuildingClassTag.ToString()), "Duplicate manual rule!");
-                        break;
-                    }
-                }
+            if (PassesManualLayerCheck(rule))
+            {
+                ruleId = FindConflict(allRules, rule, null);
                 if (ruleId == "")
                 {
                     allRules.Add(rule);
@@ -198,6 +185,83 @@
         }
 
         /// <summary>
+        /// Shows a message and returns false for a manual rule that is not a Layer rule.
+        /// </summary>
+        private static bool PassesManualLayerCheck(DesignRule rule)
+        {
+            if (rule.mSelectionType == DesignRule.SelectionType.Manual && rule.mRuleType != DesignRule.RuleType.Layer)
+            {
+                MessageBox.Show("The ruleType of manual rule is not Layer !", "Manual not Layer rule!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ID of an existing rule with the same ID, or of an existing manual rule with
+        /// the same class tag, or an empty string when there is none. The rule given as skip, if
+        /// any, is passed over.
+        /// </summary>
+        private static string FindConflict(HashSet<DesignRule> allRules, DesignRule rule, DesignRule skip)
+        {
+            string ruleId = "";
+            foreach (var ruleEle in allRules)
+            {
+                if (ruleEle == skip)
+                {
+                    continue;
+                }
+                // Checked before the manual-tag rule, so an identical rule is returned without
+                // the duplicate-manual message.
+                if (rule.mID == ruleEle.mID)
+                {
+                    ruleId = ruleEle.mID;
+                    break;
+                }
+                if (
+                        rule.mBuildingClassTag == ruleEle.mBuildingClassTag
+                        && rule.mSelectionType == ruleEle.mSelectionType
+                        && ruleEle.mSelectionType == DesignRule.SelectionType.Manual
+                    )
+                {
+                    ruleId = ruleEle.mID;
+                    MessageBox.Show(string.Format("There has been a manual rule in buildingClass {0} !", rule.mBuildingClassTag.ToString()), "Duplicate manual rule!");
+                    break;
+                }
+            }
+            return ruleId;
+        }
+
+        /// <summary>
+        /// Swaps the rule with ruleId for newRule under the same checks as Add, except that the
+        /// rule being replaced is not counted as a conflict. newRule's ID is first recomputed from
+        /// its content. Returns newRule's ID on success. Returns an empty string and changes
+        /// nothing when no rule has ruleId or newRule is a manual rule that is not Layer; returns
+        /// the conflicting rule's ID and keeps the old rule when another rule blocks newRule.
+        /// </summary>
+        public static string Replace(string ruleId, DesignRule newRule)
+        {
+            DesignRule oldRule = Find(ruleId);
+            if (oldRule == null)
+            {
+                return "";
+            }
+            newRule.RefreshID();
+            if (!PassesManualLayerCheck(newRule))
+            {
+                return "";
+            }
+            string conflictId = FindConflict(DesignRules, newRule, oldRule);
+            if (conflictId != "")
+            {
+                return conflictId;
+            }
+            DesignRules.Remove(oldRule);
+            DesignRules.Add(newRule);
+            return newRule.mID;
+        }
+
+        /// <summary>
         /// Goes through HandleOnHashSet rather than Add, so Add's checks do not run on these rules.
         /// </summary>
         public static void AddRange(HashSet<DesignRule> rules)
